The reprint screen adds each lot to the checklist as soon as the database reader returns it, while the connection is still open. A long list is therefore redrawn once per lot. If reading fails halfway, for example on an unexpected null value, the user sees an error and a half-filled list that looks complete. The comments already promise an empty list after a load error. The list should be filled in a single update, only after all rows have been read. Then a failed load really leaves it empty, and a good load shows the same lots, text and order as now.

Today CargarLotes clears clbLotes, opens a MySqlConnection and runs the query. Inside the `while (r.Read())` loop it calls `clbLotes.Items.Add(new LoteModelo { ... })` for every row. The UI list is the only place the rows are stored. Each row is pushed into the control while the reader and the connection are still open. That is the awkward idiom: data access and UI population are interleaved in one loop.

This has two consequences. First, every Add notifies the control, so a warehouse with many coded lots makes the list repaint over and over during the load. Second, if anything throws after some rows have been added, those rows stay in the list. The catch block only shows "Error al cargar lotes:" plus the exception message. It does not clear what was already added. The constructor's comment says that a database error leaves the list empty. That holds only when the failure happens before the first row. A GetString call on a NULL column is the most likely mid-read failure, since MySql.Data probably throws for that.

The clearer idiom is to read first and then fill the control. I collect the rows into a local List<LoteModelo> declared right after the Clear. The loop only calls lotes.Add. After the connection's using block has closed, I hand the whole batch to clbLotes.Items.AddRange inside one BeginUpdate/EndUpdate pair. EndUpdate sits in a finally, so the control is never left in update mode if AddRange throws. AddRange takes object[], and `lotes.ToArray()` gives a LoteModelo[], which converts to object[] through array covariance. No Cast or extra LINQ call is needed, and System.Collections.Generic is already imported.

I also looked at a larger restructure. That would move the whole query into a separate method that returns the list, and leave CargarLotes with only the UI work. It would separate the concerns more sharply. It would also re-indent the SQL and the parameter handling for no functional gain, and it would make the paired `if (!esAdminGeneral)` checks harder to compare with their neighbours. Keeping the query where it is and changing only where rows land keeps the change focused on the one idiom.

I leave the Clear at the top of the try block, before the query runs. That is what makes a failed reload end with an empty list rather than the previous contents. The existing comment about avoiding duplicates on a second call stays true. The list order is still the ORDER BY l.numero_lote order, because AddRange adds the array in sequence. Each item is still a LoteModelo whose ToString produces the visible text, so CheckedItems.Cast<LoteModelo>() in btnReimprimir_Click keeps working unchanged.

Here is an example. A non-admin user's warehouse has three coded lots, A1 of product X, A2 of product Y and A3 of product Z. Under the present lines the list receives three separate Add calls and shows "A1 - X", "A2 - Y" and "A3 - Z". Under the new lines it receives one AddRange of three items and shows exactly the same three texts in the same order. For the general admin with the same lots in a warehouse named Norte, both versions show "A1 - X - Norte" and so on, because the Almacen assignment inside the initializer is untouched.

Now suppose the third row's nombre is NULL. The present code adds "A1 - X" and "A2 - Y". Then GetString throws, the message box appears, and the list keeps two entries that look like a full result. The new code has two elements in the local list when the exception escapes. AddRange is never reached, the catch shows the same message, and clbLotes stays empty after the earlier Clear. This matches what the constructor's comment already describes.

A side effect is that the connection is disposed before the list is filled. The database is therefore held only for the time needed to read. Nothing else changes: the SQL text, the @alm parameter, the error text and the modal behaviour of the form are all as before. The RegistrarEntradas code only constructs the form and shows it, so it is unaffected.

The comments need to follow. The file header says CargarLotes "adds LoteModelo items". I reword it to say that the items are collected and added in one batch once the reader is done. The method's summary gains a sentence about a failed load leaving the list empty. I also place a short comment at the list declaration and at the BeginUpdate/EndUpdate pair, because the reason for both is not obvious from the calls alone.

A test should pin down two things. After a normal load against known data, clbLotes.Items.Count equals the number of coded lots visible to the session user, and the items appear in lot-number order with the expected ToString text. After a load that fails partway through, the list holds zero items and the error dialog text begins with "Error al cargar lotes:". The existing tests that drive the form through Pantalla.UnaVez probably check lots in the list, and they should pass unchanged.

@@ -2,7 +2,8 @@
  * Lists the lots that already have a stored barcode in a checkable list and regenerates labels for
  * the ones the user checks. The constructor styles and wires the buttons, then calls CargarLotes.
  * CargarLotes queries MySQL, filtering by the session user's warehouse unless that user is general
- * admin, and adds LoteModelo items whose ToString is the visible text. btnReimprimir_Click reduces
+ * admin, and collects LoteModelo items, whose ToString is the visible text, adding them to the
+ * list in one batch once the reader is done. btnReimprimir_Click reduces
  * the checked items to distinct lot numbers and passes them to
  * RegistrarEntradas.GenerarPDFCodigos. On success the form closes with DialogResult.OK.
  */
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Lotes con código guardado, del almacén del usuario (de todos para el administrador
-        /// general).
+        /// general). The list is filled only after every row has been read, so a failed load
+        /// leaves it empty instead of half filled.
         /// </summary>
         private void CargarLotes()
         {
@@ -59,6 +61,9 @@
                 // twice.
                 clbLotes.Items.Clear();
                 bool esAdminGeneral = Sesion.UsuarioActual.EsAdminGeneral;
+                // Rows are collected here and reach the list only after the reader is done, so a
+                // failure halfway through leaves no partial list behind.
+                var lotes = new List<LoteModelo>();
 
                 using (MySqlConnection conn = new MySqlConnection(conexionString))
                 {
@@ -90,7 +95,7 @@
                             {
                                 // Almacen is filled only for the general admin. Other users see a
                                 // single warehouse, so ToString leaves the warehouse out for them.
-                                clbLotes.Items.Add(new LoteModelo
+                                lotes.Add(new LoteModelo
                                 {
                                     NumeroLote = r.GetString("numero_lote"),
                                     Producto = r.GetString("nombre"),
@@ -99,6 +104,18 @@
                             }
                         }
                     }
+                }
+
+                // One BeginUpdate/EndUpdate pair repaints the list once for the whole batch
+                // instead of once for every lot.
+                clbLotes.BeginUpdate();
+                try
+                {
+                    clbLotes.Items.AddRange(lotes.ToArray());
+                }
+                finally
+                {
+                    clbLotes.EndUpdate();
                 }
             }
             catch (Exception ex)
